In the page designer, the only thing on the window that leads to a component's properties is the selection made on the design surface. A component that sits under others, such as the form itself or a page full of controls, is hard to click, and nothing on the window says by name what the property grid is showing.

Give the right column a drop-down above the property grid that lists every component of the designer by name. Choosing a name selects that component. The drop-down follows the selection, is blank when nothing or several components are selected, and keeps up with added, deleted and renamed components.

The right side of the window is a single property grid docked to the edge with a width of 300. It gets its content from the selection service: on every SelectionChanged the selected components are handed to the grid as an array, and a closed transaction makes it refresh. The information runs one way. The window reflects a selection, but offers nothing of its own to make one.

That matters because a designed sheet is nested: controls lie on pages, pages on the sheet, the sheet on the form. The outer layers are probably almost entirely covered by the inner ones, so clicking the form or a full page means hunting for a free strip. Nor does anything in these lines put the name of the selected component on the window outside the grid's own rows.

A drop-down above the grid answers both needs, and is what people know from other form designers. I prefer it to a command that climbs from the selection to its parent: that would reach the outer layers, but would still not name anything or give direct access to a control on a crowded page. The selection service stays the single source of truth. The list only calls SetSelectedComponents and lets the existing SelectionChanged handler feed the grid, so the two cannot drift apart.

Names suffice as entries. The host's container can be looked up by name, and strings keep the list free of references to components that have since been destroyed. I sort them, since container order is creation order and means little to a reader. The list is brought up to date in three situations: once at the end of the wiring, because components already exist by then; on each selection change; and on each closed transaction, which should cover drops, deletions, undo and a rename made in the grid. I expect the host to wrap a plain DestroyComponent call in a transaction too, but that still has to be checked on each runtime. If it does not, a stale name finds no component and the pick does nothing.

Take three components named edName, page1 and sheetControl1. Selecting page1 today sends it to the grid and nothing else happens. With the list, the entries are those three names in that order and the index becomes 1. Selecting edName and page1 together gives the grid both objects, as before, while the index is -1 and the box is blank, since one name would be misleading. If page1 is then deleted, the names shrink to two, the entries are refilled, and the deleted component is not left showing.

Re-entrancy needs care. A pick raises SelectionChangeCommitted, which changes the selection, which runs the update again while the drop-down is still finishing its own work. Clearing the entries at that moment is asking for trouble, so I compare the fresh names with the present entries and refill only when they differ. A pick leaves the names alone, so only the index is set, to the value it already has. Setting the index from code does not raise SelectionChangeCommitted, so there is no loop. The pick uses SelectionTypes.Replace, because the default type takes modifier keys into account and a held Ctrl could toggle instead of select.

The layout has to change with it. The grid can no longer dock to the form's edge by itself, so a panel takes over the right edge and the width of 300, with the grid filling it and the list at its top. Within the panel the grid is added first, so the list claims its strip before the grid takes the rest, the same order rule the window already relies on. The comment there should speak of the right column instead of the grid.

A test should select edName and expect that name in the list, select two components and expect index -1, and destroy a component and expect its name gone. Whether picking a control on a page that is not in front also brings that page forward is up to the sheet's designer and remains to be checked; the grid shows the control either way.

@@ -31,7 +31,7 @@
     /// <summary>
     /// The page designer's window: the sheet of an entity class, from the front end in design mode, on
     /// a design surface rooted at MainForm; the toolbox of the design type and the attribute toolbox on
-    /// the left, the property grid on the right.
+    /// the left, the property grid on the right below the list of the designer's components.
     /// </summary>
     public class PageDesigner : Form, IMessageFilter
     {
@@ -52,6 +52,11 @@
         /// Shows whatever the designer's selection service reports as selected.
         /// </summary>
         private readonly PropGrid _propGrid = new PropGrid();
+        /// <summary>
+        /// Names every component of the designer; picking a name selects the component, also one that
+        /// is covered by others on the surface.
+        /// </summary>
+        private readonly ComboBox _componentList = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
 
         /// <summary>
         /// The type sets the toolbox mode and the form's Type. The class name must equal a sheet's
@@ -126,7 +131,11 @@
             // Every selected component goes to the grid at once; an empty selection clears it.
             selection.SelectionChanged += delegate { _propGrid.SelectedObjects = selection.GetSelectedComponents().Cast<object>().ToArray(); };
             // What a drop, paste, undo or redo sets up shows once its transaction is done.
-            _host.TransactionClosed += delegate { _propGrid.Refresh(); };
+            _host.TransactionClosed += delegate { _propGrid.Refresh(); ListComponents(selection); };
+            selection.SelectionChanged += delegate { ListComponents(selection); };
+            // Raised by the user's pick only, not when ListComponents sets the entry.
+            _componentList.SelectionChangeCommitted += delegate { PickComponent(selection); };
+            ListComponents(selection);
 
             // The left column splits the design-type toolbox on top from the attribute toolbox
             // below.
@@ -134,14 +143,18 @@
             _toolbox.Dock = _attributes.Dock = DockStyle.Fill;
             tools.Panel1.Controls.Add(_toolbox);
             tools.Panel2.Controls.Add(_attributes);
-            _propGrid.Dock = DockStyle.Right;
-            _propGrid.Width = 300;
+            // The right column has the component list on top and the property grid below.
+            Panel properties = new Panel { Dock = DockStyle.Right, Width = 300 };
+            _propGrid.Dock = DockStyle.Fill;
+            _componentList.Dock = DockStyle.Top;
+            properties.Controls.Add(_propGrid);
+            properties.Controls.Add(_componentList);
             Control view = (Control)_surface.View;
             view.Dock = DockStyle.Fill;
             // The Fill view is added before the side panels. WinForms docks the last-added
-            // controls first, so the grid and tools claim their edges and the view takes the rest.
+            // controls first, so both columns claim their edges and the view takes the rest.
             Controls.Add(view);
-            Controls.Add(_propGrid);
+            Controls.Add(properties);
             Controls.Add(tools);
             // Every message of the application passes through PreFilterMessage until Dispose
             // removes the filter.
@@ -151,6 +164,33 @@
         public IDesignerHost Host
         {
             get { return _host; }
+        }
+
+        /// <summary>
+        /// Brings the component list up to date and shows the selected component in it, or nothing
+        /// when none or several are selected.
+        /// </summary>
+        private void ListComponents(ISelectionService selection)
+        {
+            string[] names = _host.Container.Components.Cast<IComponent>().Select(c => c.Site.Name).OrderBy(n => n).ToArray();
+            // A pick in the list ends up here too; the entries are left alone while the names stay
+            // the same.
+            if (!names.SequenceEqual(_componentList.Items.Cast<string>()))
+            {
+                _componentList.Items.Clear();
+                _componentList.Items.AddRange(names);
+            }
+            IComponent selected = selection.SelectionCount == 1 ? selection.PrimarySelection as IComponent : null;
+            _componentList.SelectedIndex = selected != null && selected.Site != null ? Array.IndexOf(names, selected.Site.Name) : -1;
+        }
+
+        /// <summary>Selects the component named in the list in place of the present selection.</summary>
+        private void PickComponent(ISelectionService selection)
+        {
+            string name = (string)_componentList.SelectedItem;
+            IComponent component = name == null ? null : _host.Container.Components[name];
+            if (component != null)
+                selection.SetSelectedComponents(new object[] { component }, SelectionTypes.Replace);
         }
 
         /// <summary>
